The mobile-pay refund tests follow a single order through a single admission. The job builder always writes admission 1001, so no test can show that refunding one order leaves another confirmed order alone. The rejected second refund is checked only by its return code, not by the order still reading as refunded afterwards. Settling, confirming and refunding are also written out inline, so a second order would mean copying that whole sequence. The aim is coverage that shows a refund affects exactly the order it names, and only once, with steps that are easy to reuse.

Today the online-paid test does all its steps inline. It builds an M6 job with `Input`, constructs a `MobilePay`, checks that the constructor left `msg` empty, and settles. It reads `payOrdId` from the result. Then it replaces `Global.pat` and builds one `M6Confirm` job string, `saved`, which it uses for the confirmation and for both refunds. After the first refund, `OrderState` must report "7". The second refund on the same string must return -1.

Two gaps stand out. First, nothing shows that a refund is keyed to the order it names. With only one order, a refund that hit "the latest order" or "any order for this patient" would pass just as well. Second, after the rejected second refund the test stops at the -1. A refund path that reported failure but still touched the order's state would not be caught.

The reason a second order is awkward today is `Input`. It hard-codes `"admID":1001`, `"recordID":"R1001"` and `"billID":"B1001"`. A second settlement would go under the same admission, record and bill as the first. The test would then not really show two separate orders. I give `Input` an optional `int admID = 1001` and build the three ids from it. For `Input("M6Confirm", x)` the output is the same as now: `"admID":1001,"recordID":"R1001","billID":"B1001"`. For `Input("M6Confirm", x, 1002)` it is `"admID":1002,"recordID":"R1002","billID":"B1002"`. Because the default is 1001, every current call keeps producing exactly the string it does today. The summary comment on `Input` has to change too, since it now says admission 1001 only.

Next I lift the steps into small instance helpers beside `OrderState`, which already works the same way. `OrderState` resets `Global.pat`, builds a job, asserts the return code and extracts a field. `Settle(payAuthNo, admID)` builds the M6 job with the given authorisation number and admission. It keeps the "constructor leaves msg empty" assertion and its comment, asserts a zero settlement with `msg` as the message, and returns `payOrdId`. `ConfirmOnline(payOrdId, admID)` builds the `M6Confirm` job with `onlineYBFalg` "Y", confirms it, and returns the job string so the caller can refund with it. `Refund(saved)` resets `Global.pat` and returns the raw result of `MobilePayCancelSettlement`. It does not assert, because one caller expects 0 and another expects -1.

I did consider keeping the existing test inline and only adding a new test with its own copy of the sequence. That doubles a long, fiddly verbatim JSON literal. A later change to the patient fields would then have to be made twice. Using the helpers in both tests keeps one definition of what "a settled order" means in this file. The existing test keeps every check it has now: the empty constructor message, the zero settlement, zero confirmation, zero refund, state "7" and -1 on the repeat.

Each helper resets `Global.pat` before it constructs a `MobilePay`, as the header comment promises for every MobilePay step. `Settle` now also resets it on its first call. In the existing test that happens right after the class constructor has already reset it, which is harmless. In the new test it matters, because the second settlement comes right after the first. That reset still keeps the header comment true.

In `Assert.True(Refund(saved) == 0, msg)`, C# evaluates arguments left to right. `Refund` runs and sets `msg` through its `out` argument before `msg` is read as the failure text. So a failing refund still reports the message from that refund, just as the inline version did.

The existing test gains one assertion. After `Refund(saved)` returns -1 the second time, `OrderState(payOrdId)` must still be "7". A rejected refund must leave the order where the accepted one put it. The comment about the second refund changes to say this.

The new test, `RefundTouchesOnlyTheOrderItNames`, settles two orders. One uses "AUTH-H6-2" under admission 1002 and the other "AUTH-H6-3" under 1003. It asserts that the two order ids differ, since the rest means nothing if the stub returned the same order twice. It confirms both as online-paid and refunds the first. It expects the first at "7" and the second not at "7". Then it refunds the second and expects it at "7" too. That last step shows the second order was still refundable after the first refund, and was not spent by it.

I check the untouched order with `Assert.NotEqual("7", ...)` rather than an exact state. Nothing in this file pins down the state code of a confirmed but unrefunded online order. The only other code mentioned is 8, for the insurance part refunded alone. "Not refunded whole" is the claim this test is about, and it does not bind the test to a confirmed-state code the file never states. The authorisation numbers are new per order, so the stub should not treat the second settlement as a repeat of the first. Both orders use patient P0001 with the same fields as the existing test, which keeps this test on ground the other test already uses.

Nothing outside the file depends on `Input` or on the new helpers. They are static or instance members of a test class that xUnit only reaches through its `[Fact]` methods. The one-code-pay and centre tests do not touch `Input` and stay as they are.

What the tests now pin down is this: a refund changes only the order named in its job, a refund can be accepted only once, and a refused repeat leaves the order fully refunded. The default admission keeps the existing job strings exactly as they are.

@@ -46,10 +46,11 @@
         }
 
         /// <summary>
-        /// Builds a job string for admission 1001, inserting insuAdmObj as raw JSON text.
+        /// Builds a job string for an admission, 1001 unless another is given, inserting insuAdmObj as raw JSON text.
+        /// The record and bill ids follow the admission id.
         /// </summary>
-        static string Input(string businessType, string insuAdmObj) =>
-            "{\"businessType\":\"" + businessType + "\",\"params\":[{\"admID\":1001,\"recordID\":\"R1001\",\"billID\":\"B1001\"}],\"insuAdmObj\":" + insuAdmObj + "}";
+        static string Input(string businessType, string insuAdmObj, int admID = 1001) =>
+            "{\"businessType\":\"" + businessType + "\",\"params\":[{\"admID\":" + admID + ",\"recordID\":\"R" + admID + "\",\"billID\":\"B" + admID + "\"}],\"insuAdmObj\":" + insuAdmObj + "}";
 
         string OrderState(string payOrdId)
         {
@@ -60,34 +61,76 @@
             return (string)JObject.Parse(msg)["result"]["ordStas"];
         }
 
+        /// <summary>
+        /// Settles an outpatient mobile-pay job for patient P0001 under the given authorisation and admission,
+        /// and returns the order id.
+        /// </summary>
+        string Settle(string payAuthNo, int admID)
+        {
+            Global.pat = new Patients();
+            MobilePay settle = new MobilePay(Input("M6", @"{""payAuthNo"":""" + payAuthNo + @""",""psn_no"":""P0001"",""psn_name"":""张三"",""psn_cert_type"":""01"",
+                ""certno"":""110101198001011234"",""insutype"":""310"",""med_type"":""11"",""mdtrt_cert_type"":""01"",""insuplc_admdvs"":""500103""}", admID), out msg);
+            // For a complete job the constructor leaves msg empty.
+            Assert.Equal("", msg);
+            Assert.True(settle.MobilePaySettlement(out msg) == 0, msg);
+            return (string)JObject.Parse(msg)["result"]["payOrdId"];
+        }
+
+        /// <summary>
+        /// Confirms an online-paid order and returns the job string, which also serves for refunding it.
+        /// </summary>
+        string ConfirmOnline(string payOrdId, int admID)
+        {
+            Global.pat = new Patients();
+            // onlineYBFalg Y marks an online-paid order.
+            string saved = Input("M6Confirm", "{\"payOrdId\":\"" + payOrdId + "\",\"onlineYBFalg\":\"Y\"}", admID);
+            MobilePay confirm = new MobilePay(saved, out msg);
+            Assert.True(confirm.MobilePayConfirmSettlement(out msg) == 0, msg);
+            return saved;
+        }
+
+        /// <summary>
+        /// Refunds the order named in a confirmation job string and returns the result code.
+        /// </summary>
+        int Refund(string saved)
+        {
+            Global.pat = new Patients();
+            return new MobilePay(saved, out msg).MobilePayCancelSettlement(out msg);
+        }
+
         [Fact]
         public void OnlinePaidOrderIsRefundedWholeAndOnlyOnce()
         {
-            MobilePay settle = new MobilePay(Input("M6", @"{""payAuthNo"":""AUTH-H6-1"",""psn_no"":""P0001"",""psn_name"":""张三"",""psn_cert_type"":""01"",
-                ""certno"":""110101198001011234"",""insutype"":""310"",""med_type"":""11"",""mdtrt_cert_type"":""01"",""insuplc_admdvs"":""500103""}"), out msg);
-            // For a complete job the constructor leaves msg empty.
-            Assert.Equal("", msg);
-            Assert.True(settle.MobilePaySettlement(out msg) == 0, msg);
-            JObject order = (JObject)JObject.Parse(msg)["result"];
-            string payOrdId = (string)order["payOrdId"];
+            string payOrdId = Settle("AUTH-H6-1", 1001);
 
-            Global.pat = new Patients();
-            // The same job string is used for the confirmation and for both refunds. onlineYBFalg
-            // Y marks an online-paid order.
-            string saved = Input("M6Confirm", "{\"payOrdId\":\"" + payOrdId + "\",\"onlineYBFalg\":\"Y\"}");
-            MobilePay confirm = new MobilePay(saved, out msg);
-            Assert.True(confirm.MobilePayConfirmSettlement(out msg) == 0, msg);
+            // The same job string is used for the confirmation and for both refunds.
+            string saved = ConfirmOnline(payOrdId, 1001);
 
-            Global.pat = new Patients();
-            MobilePay cancel = new MobilePay(saved, out msg);
-            Assert.True(cancel.MobilePayCancelSettlement(out msg) == 0, msg);
+            Assert.True(Refund(saved) == 0, msg);
             // State 7 after the whole online payment is refunded; the outpatient test expects 8
             // when only the insurance part is refunded.
             Assert.Equal("7", OrderState(payOrdId));
 
-            Global.pat = new Patients();
-            // A second refund of the same order must fail with -1.
-            Assert.Equal(-1, new MobilePay(saved, out msg).MobilePayCancelSettlement(out msg));
+            // A second refund of the same order must fail with -1 and leave the order refunded.
+            Assert.Equal(-1, Refund(saved));
+            Assert.Equal("7", OrderState(payOrdId));
+        }
+
+        [Fact]
+        public void RefundTouchesOnlyTheOrderItNames()
+        {
+            string first = Settle("AUTH-H6-2", 1002);
+            string second = Settle("AUTH-H6-3", 1003);
+            Assert.NotEqual(first, second);
+            string firstJob = ConfirmOnline(first, 1002);
+            string secondJob = ConfirmOnline(second, 1003);
+
+            Assert.True(Refund(firstJob) == 0, msg);
+            Assert.Equal("7", OrderState(first));
+            // The other confirmed order must not show as refunded, and must still be refundable.
+            Assert.NotEqual("7", OrderState(second));
+            Assert.True(Refund(secondJob) == 0, msg);
+            Assert.Equal("7", OrderState(second));
         }
 
         [Fact]
